A report-event sink has no way to say whether it is still connected. Its cookie keeps the old Advise value even after the provider's teardown has unadvised it. Sinks should report their connection state, and that state should be accurate after teardown.

Each IfrxReportEventDispatcher_SinkHelper keeps the cookie from Advise in m_dwCookie. The constructor sets it to 0, and the provider later stores the value Advise returns. Finalize walks m_aEventSinkHelpers and calls pCP.Unadvise(eventSink.m_dwCookie) for each sink, but it never touches the cookie afterwards. A sink that has already been disconnected therefore looks exactly like one that is still advised. The only way to know its state is to trace the provider's history by hand.

This matters most when Unadvise throws partway through the loop. The finally block releases the monitor, but the sinks are left in mixed states. Some are unadvised and some are not, and nothing on the sinks shows which is which.

I want each sink to answer the question itself with a read-only IsAdvised property that is true while m_dwCookie is non-zero. Advise does not return 0 as a valid cookie, and the constructor already uses 0 to mean "not yet connected", so 0 works as the "not connected" marker.

The other half of the change is for Finalize to set each sink's cookie back to 0 right after its Unadvise call succeeds. Clearing the cookie only after the call means that a sink whose Unadvise throws keeps its cookie. It then still reports itself as advised, which is the truth. I could instead compare against the provider's connection point or check list membership, but the list is nulled during teardown. That would leave nothing to consult, whereas the cookie stays on the sink.

For example, take two sinks with cookies 5 and 6. Today, after Finalize runs, they still hold 5 and 6. With the change, both hold 0 and IsAdvised is false for each. Now suppose the second Unadvise throws. The first sink holds 0 and reports false, while the second still holds 6 and reports true.

The field stays public with the same name and type, and the add_ and remove_ paths keep reading and writing it as before. The comment on m_dwCookie needs to describe the cleared state too. A test should check three things: a new sink reports IsAdvised false, a sink with a stored cookie reports true, and after teardown every sink that was unadvised holds 0.

@@ -167,9 +167,18 @@
 		public IfrxReportEventDispatcher_OnBeforeConnectEventHandler m_OnBeforeConnectDelegate;
 
 		/// <summary>
-		/// The cookie returned by Advise; removal passes it to Unadvise.
+		/// The cookie returned by Advise; removal passes it to Unadvise. It is 0 while the sink is
+		/// not connected, both before Advise and after the provider's teardown unadvises it.
 		/// </summary>
 		public int m_dwCookie;
+
+		/// <summary>
+		/// True while the sink holds a cookie from Advise, so it is connected to the report and
+		/// its delegate can still be called. Advise never returns 0 as a valid cookie.
+		/// </summary>
+		public bool IsAdvised {
+			get { return (this.m_dwCookie != 0); }
+		}
 
 		/// <summary>
 		/// Every handler method follows this pattern. It passes the arguments unchanged to the
@@ -293,6 +302,9 @@
 						// ReleaseComObject below, because after that the wrapper can no longer be
 						// used to call the connection point.
 						pCP.Unadvise(eventSink.m_dwCookie);
+						// The cookie is cleared only once Unadvise succeeds, so the sink reports itself
+						// as no longer advised and a sink whose Unadvise throws keeps its cookie.
+						eventSink.m_dwCookie = 0;
 					}
 					// Both fields are cleared before the release, so afterwards nothing in the
 					// provider refers to the released wrapper.
